Simplify how PlayAnimationOnHitTargetEffect tracks the hits it reacts to. Today the effect wraps its hit handler in a closure, keeps that delegate in a field only so it can be unsubscribed later, and passes the context through the handler's parameters. The handler and the animation coroutine also have more branching than they need. The hit handling should read directly, with no stored delegate. For a Run followed by its Clean, nothing may change: the same unit plays the same animation, hits queue in order, and a hit without targets still takes a step but plays nothing.

The work this effect does is small: subscribe on Run, play an animation per hit, unsubscribe on Clean. The code that does it is more roundabout than that. Run builds a lambda that captures the context and forwards to OnHit, stores the lambda in _onHitAction, and subscribes it. Clean passes the same field back to unsubscribe. The field needs a comment to justify itself, because it has nothing to do with animations or hits and exists only to preserve a delegate instance.

The cause is that OnHit takes two parameters while the hit callback supplies one. The context has to come from somewhere, so it is captured, and a captured lambda cannot be recreated for unsubscribing. If the effect remembers the context rather than the delegate, OnHit can take just the HitContext and match the callback's shape. It can then be named directly in both ListenOnHit calls, and the lambda, the delegate field and the explanation of why it exists all go away.

Naming the method twice does create two delegate objects, but delegates in C# compare equal when they have the same target and the same method. An event removal or a list removal works on that equality, so unsubscribing OnHit matches what Run subscribed. ListenOnHit probably does one of those two things with its argument. That is worth confirming, since a comparison by reference would be the one thing to break this.

An alternative is to keep the closure and only tidy the branches, but that leaves the most awkward part in place. Another is to store just the acting unit instead of the whole context. I prefer the context, because the present lambda reads context.user each time a hit arrives, not once at Run. Keeping the context and reading _context.user inside OnHit preserves that moment. The field has to be assigned before subscribing, so that a hit can never find it unset.

For the same reason PlayAnim keeps its unit parameter. It is an iterator, so its body runs only when its turn in the queue comes. If it read the field itself, the unit would be looked up when the animation starts rather than when the hit is reported. Passing the unit as an argument fixes it at the hit, as happens now. The targets check, on the other hand, stays inside the iterator, so it is still made when the step runs and an empty hit still occupies a step.

Take a Run with a context whose user is unit A, followed by two hits with one target each, the second arriving during the first animation. Under the present lines the lambda calls OnHit with the context and the hit both times; the first call starts PlayAnim for A and the second appends another PlayAnim for A. Under the new lines OnHit receives the hit alone, takes A from _context, and reaches the same two outcomes through an if and else in place of an early return. For a hit whose Targets is empty, the present condition is false and the iterator falls off its end; the new one does yield break. Neither yields anything.

One case does differ: a second Run on the same asset before the first Clean. At present the second Run overwrites _onHitAction, so the first handler can no longer be unsubscribed and goes on reacting with its old context. With the context in a field, both registrations use the latest context, and each Clean passes an equal delegate. Neither version really supports overlapping runs, as _routine is already a single shared field. GrenadeJugglesEffect runs the effect and then cleans it with the same context, which is the sequence that has to stay identical.

I leave _context set after Clean. The old delegate also keeps its captured context alive until the next Run, so nothing is held longer than before, and clearing it would add a line with no purpose. The header comment does need rewording, because it says that Run subscribes a capturing handler and that Clean removes that same delegate. Both statements become false.

A test should pin down the visible sequence: after Run, one hit with a target plays the animation on the context's user; a second hit during playback waits its turn; an empty hit plays nothing; and after Clean, a further hit plays nothing. That last check matters most, since it proves that the freshly created delegate really removes the earlier subscription. Running and cleaning twice with different users would also show that the second pass animates the second user only.

@@ -1,9 +1,8 @@
 /*
  * Plays an animation on the acting unit each time an attack hit is reported after this effect has
- * run. Run subscribes a handler that captures the context, and Clean waits for the queued
- * animations and then unsubscribes that same delegate. Hits that arrive while an animation is
- * playing are appended to the running coroutine, so the animations play one after another instead
- * of overlapping.
+ * run. Run stores the context and subscribes OnHit, and Clean waits for the queued animations and
+ * then unsubscribes OnHit. Hits that arrive while an animation is playing are appended to the
+ * running coroutine, so the animations play one after another instead of overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +21,8 @@
         [SerializeField] private string _animation;
 
         WaitForRentetorCoroutine _routine;
-        System.Action<HitContext> _onHitAction;
+        // The context of the latest Run. OnHit takes the acting unit from it.
+        SAContext _context;
         
         public override EffectDescription GetDescription()
         {
@@ -36,9 +36,9 @@
 
         public override IEnumerator Run(SAContext context)
         {
-            // Kept in a field because unsubscribing in Clean needs the same delegate instance.
-            _onHitAction = h => OnHit(context, h);
-            AttackManager.ListenOnHit(_onHitAction, true);
+            // Set before subscribing, because OnHit reads it as soon as a hit is reported.
+            _context = context;
+            AttackManager.ListenOnHit(OnHit, true);
             context.ClearView();
             return null;
         }
@@ -47,31 +47,36 @@
         {
             yield return _routine;
             _routine = null;
-            AttackManager.ListenOnHit(_onHitAction, false);
+            AttackManager.ListenOnHit(OnHit, false);
         }
 
-        void OnHit(SAContext context, HitContext hit)
+        void OnHit(HitContext hit)
         {
-            var routine = PlayAnim(context.user, hit);
+            // The unit is taken when the hit is reported, not when its queued animation starts.
+            var routine = PlayAnim(_context.user, hit);
 
             // The first hit, or a hit after the queue has finished, starts a new coroutine. Later
             // hits extend the one already running.
             if (_routine.IsNullOrStopped())
             {
                 _routine = CoroutineHelper.StartCoroutine(routine);
-                return;
             }
-
-            _routine.Append(routine);
+            else
+            {
+                _routine.Append(routine);
+            }
         }
         
         IEnumerator PlayAnim(CharacterInstance unit, HitContext hit)
         {
             // A hit with no targets still adds a step to the queue but plays nothing.
-            if (!hit.Targets.IsNullOrEmpty())
+            if (hit.Targets.IsNullOrEmpty())
             {
-                yield return unit.View.PlayAnimRoutine(_animation, unit.View.CurrentDirection);
+                yield break;
             }
+
+            var view = unit.View;
+            yield return view.PlayAnimRoutine(_animation, view.CurrentDirection);
         }
     }
 }
